Image metadata describes channels in three separate lists: names, colours and availability. Code that knows a channel only by its name has to search the names itself, handle a missing name, and carry the position over to the other lists. Nothing in the metadata says that the lists share an order.

Please let callers ask the metadata directly, by channel name, for a channel's position, its colour and whether it can be used. A name that is not present should be an ordinary answer, not an exception. Document the shared order. Existing members, the photomanipulation check and the saved JSON must stay as they are.

The metadata keeps what it knows about channels in ChannelNames, ChannelColors and IsChannelAvailable. Each is a bare required list with no comment on how it relates to the other two. The only member here that asks a question about a channel name is IsPhotomanipulation, and it compares just the first entry of ChannelNames with PhotomanipulationChannel. Anyone holding another name has to find its index and then apply it to the right sibling list. The processing controller already reads IsChannelAvailable by a channel number, so the index is the link between the lists, but that rule is written down nowhere on these properties.

The awkward part is the missing name. A plain search over a list reports -1, and using that directly as an index into the colours or the availability flags throws. Every caller therefore needs the same check, and it is easy to forget. The metadata owns all three lists, so it is the right place to turn a name into an index once and to decide what an absent channel means.

I want three small methods built on one lookup. GetChannelIndex returns a nullable int, GetChannelColor returns a nullable colour, and HasAvailableChannel returns a plain bool that is true only when the name exists and its flag is set. Null suits absence better than -1 here, because the compiler makes a caller deal with it before using it as an index, and the record already expresses optional values such as DarkOffset as nullable. For availability I don't need a third state: to someone who wants to process a channel, a missing one and an unavailable one both mean it can't be used, and GetChannelIndex still tells them apart.

Another way would be to merge the three lists into one list of channel objects. That would be tidier in isolation, but the viewer compares ChannelColors as a sequence, a writer takes ChannelNames.Count, and the OME-TIFF reader constructs this record. The record is also probably saved as JSON, given the ignore attribute on IsPhotomanipulation. Reshaping it would touch all of that for a convenience. I also prefer methods to new computed properties: a public property on a record shows up in its generated ToString and in JSON unless it is excluded, while a method does neither.

Take names "DAPI" and "GFP" with availability true and false. Today the metadata offers no answer for "GFP" beyond the raw lists, and IsPhotomanipulation is false. With the new methods, GetChannelIndex("GFP") gives 1, GetChannelColor("GFP") gives the second colour, and HasAvailableChannel("GFP") gives false. For "Cy5" the index and the colour are null and the availability is false, with no exception.

Matching stays exact. IndexOf on the immutable list uses default string equality, which is ordinal and case-sensitive, the same as the == in IsPhotomanipulation and in the position keys. So "gfp" does not find "GFP". If a name occurs twice, the first one wins, and I say so in the comment because the method can't tell the two apart. An empty ChannelNames simply yields null, whereas IsPhotomanipulation goes on throwing from First(); I leave that behaviour alone.

The photomanipulation constant deserves a word, since it is now a natural argument to the lookup. With names "GFP" and "Photomanipulation", both available, IsPhotomanipulation is false because only the first channel counts, yet HasAvailableChannel(PhotomanipulationChannel) is true. Both answers are right for their own question, but they could surprise someone, so the comments on the constant and on the property state the first-channel rule.

The lookups assume that the colour and availability lists have an entry for every name. I document that on the properties and don't hide a violation: a list that is too short still throws when indexed, which is better than inventing a colour. Tests should pin down a name at index 0 and at a later index, an unavailable channel, an absent name, a name differing only in case, a duplicate, and empty names. One more should check that serialized metadata gains no new fields.

@@ -8,6 +8,9 @@
 
 public record ImageMetadata
 {
+    /// <summary>
+    /// Name of the channel that marks a photomanipulation image when it comes first in ChannelNames.
+    /// </summary>
     public const string PhotomanipulationChannel = "Photomanipulation";
     
     public required int TimePoint { get; init; }
@@ -40,8 +43,17 @@
     /// </summary>
     public ImagePlaneType PlaneType { get; init; }
     public required bool HasContiguousTiles { get; init; }
+    /// <summary>
+    /// The channel names, ordered by channel index. ChannelColors and IsChannelAvailable share this order.
+    /// </summary>
     public required IImmutableList<string> ChannelNames { get; init; }
+    /// <summary>
+    /// One color per entry of ChannelNames. Use GetChannelColor to look one up by name.
+    /// </summary>
     public required IImmutableList<ImageColor> ChannelColors { get; init; }
+    /// <summary>
+    /// One flag per entry of ChannelNames. Use HasAvailableChannel to look one up by name.
+    /// </summary>
     public required IImmutableList<bool> IsChannelAvailable { get; init; }
     [DefaultValue(null)]
     public long? DarkOffset { get; init; }
@@ -56,6 +68,7 @@
     public required Version SoftwareVersion { get; init; }
     /// <summary>
     /// Derived, so it is left out of JSON; First() throws if ChannelNames is empty.
+    /// Only the first channel counts; use HasAvailableChannel to find a channel at any index.
     /// </summary>
     [JsonIgnore]
     public bool IsPhotomanipulation => ChannelNames.First() == PhotomanipulationChannel;
@@ -69,4 +82,26 @@
         SettingsProfile == datasetPosition.SettingsProfile &&
         Position == datasetPosition.Position &&
         TileId == datasetPosition.TileId;
+
+    /// <summary>
+    /// The index of the channel with the given name, or null if there is no such channel.
+    /// Names compare ordinally and case-sensitively; if a name occurs twice, the first one wins.
+    /// </summary>
+    public int? GetChannelIndex(string channelName)
+    {
+        int index = ChannelNames.IndexOf(channelName);
+        return index < 0 ? null : index;
+    }
+
+    /// <summary>
+    /// The color of the channel with the given name, or null if there is no such channel.
+    /// </summary>
+    public ImageColor? GetChannelColor(string channelName) =>
+        GetChannelIndex(channelName) is { } index ? ChannelColors[index] : null;
+
+    /// <summary>
+    /// True only if a channel with the given name exists and is marked as available.
+    /// </summary>
+    public bool HasAvailableChannel(string channelName) =>
+        GetChannelIndex(channelName) is { } index && IsChannelAvailable[index];
 }
